When areas with the same title repeat on a page, tagged PDF output nests a later plain area inside the earlier one, and content of a later container lands in the first. Each should go under its actual enclosing area, so screen readers get the right structure.

Without an explicit parent, PreRender picks the parent purely by title: it collects names with GetNamedAreas(area) and lets FindParent descend from the root element, taking at each level the first child whose Title equals the popped name. Titles are not unique on a page. Since GetNamedAreas is handed the area itself, its own title is probably among the names too, so an earlier sibling with that title gets mistaken for a parent.

Take a page element Page1 with two containers titled List1, each holding a TextBox1. Today the first List1 goes under Page1 and its TextBox1 under that. The second List1 matches the first and is nested in it, and the second TextBox1 descends through the first List1 into the first TextBox1. With the new lookup, the second List1 finds the open Page1 element and becomes a sibling, and its TextBox1 finds the second List1 and goes there.

The information needed already exists: AddMarkedContent and AddContent push the layout area together with its element onto _state.Contents. If I walk up from area.Parent and return the element of the first ancestor still on that stack, titles stop mattering. An explicit parent still wins, and when no ancestor is open, as is probably so for a section, the title lookup remains the fallback. I compare by reference, so it still has to be checked that Parent yields the same instances that were pushed; if not, the fallback applies. Some entries carry a null area, but the walk only compares non-null ancestors, so these never match.

Figures and tables call FindParent themselves, so there I take the last matching child rather than the first: elements are appended as they are rendered, so the newest one with a title is the one that can still be open. An image in the second List1 then lands in the second List1. I leave GetNamedAreas alone because other renderers share it, which means a figure or table repeated directly in one container can still match its own title. A test should pin the two-list case, a figure in the second list, and an explicit parent being honoured.

@@ -1,7 +1,8 @@
 /*
  * Holds the base renderer that adds one structure element per layout area and wraps its drawing in
- * marked content. PreRender finds the parent element by matching named ancestor areas' titles
- * downward from the first child of the structure tree root. It then creates the element, begins
+ * marked content. PreRender takes the element still open for the nearest enclosing area, or else
+ * matches named areas' titles downward from the first child of the structure tree root. It then
+ * creates the element, begins
  * marked content with the next id, and pushes a TaggedArea. PostRender pops that entry, closes the
  * marked content and links the id to the element, so calls must be paired and nested like the
  * areas themselves. TagRendererFactory chooses a renderer from the area's type and its owner's
@@ -45,10 +46,28 @@
 		{
 			Stack<NamedArea> layoutAreaNames = GetNamedAreas(area);
 			StructElement root = page.Doc.StructTreeRoot.Children[0];
-			// An explicit parent skips the title-based lookup.
-			StructElement currentParent = parent ?? FindParent(root, layoutAreaNames);
+			// Titles can repeat on a page, so they are used only when no enclosing area is open.
+			StructElement currentParent = parent ?? FindOpenParent(area) ?? FindParent(root, layoutAreaNames);
 			StructElement elem = CreateStructElement(page, _type, GetTitle(area));
 			AddMarkedContent(page, currentParent, elem, area);
+		}
+
+		/// <summary>
+		/// Returns the element of the nearest ancestor area that is still being rendered, or null.
+		/// </summary>
+		private StructElement FindOpenParent(ILayoutArea area)
+		{
+			for (ILayoutArea ancestor = area.Parent; ancestor != null; ancestor = ancestor.Parent)
+			{
+				foreach (TaggedArea content in _state.Contents)
+				{
+					if (ReferenceEquals(content.LayoutArea, ancestor))
+					{
+						return content.StructElement;
+					}
+				}
+			}
+			return null;
 		}
 
 		public void AddContent(StructElement parent, StructElement structElem, ILayoutArea area)
@@ -174,7 +193,8 @@
 			while (layoutAreaName.Count > 0)
 			{
 				NamedArea leaf = layoutAreaName.Pop();
-				StructElement structElement = parent.Children.FirstOrDefault(x => x.Title == leaf.Name);
+				// Of several children with this title, only the newest can still be open.
+				StructElement structElement = parent.Children.LastOrDefault(x => x.Title == leaf.Name);
 				if (structElement == null)
 				{
 					// do not create a new tag for the LayoutArea - the tag has to be created by the parent LayoutArea
